When a user edits packet set items, the list of templates on offer often does not fit the items. An item with no template group sees only templates that have no group either, so picking a template first is close to impossible. When several items are edited together, their groups are ignored and every active template appears, even if all the items share one group.

An item without a group should put no restriction on the list. A selection should be offered only active templates from the groups its items use. Editing a single grouped item should work as it does now.

The template list is decided in TemplateLookup.DefineFilter. It starts from active templates and then adds a condition on the template's Group.ID, but only when items.Length is exactly 1. That single test on the length stands in for the question that really matters, which is what groups the edited items have. The two questions give different answers in the cases that go wrong.

The first bad case is one item with no group. The length is 1, so the condition is added, and the value it compares against is whatever items.First().TemplateGroup.ID holds. For a link that has not been set, that is probably Guid.Empty, since ID is a Guid. The filter then asks for active templates whose own group is empty as well. Nobody means that by leaving the group blank. A blank group means the user has not decided yet, and the lookup turns it into a demand.

The second bad case is a selection of several items. The length is no longer 1, so the group condition is dropped altogether. The existing comment explains this by saying the groups may differ, which is true, but they may equally be the same. Selecting several items of one group to give them all the same template looks like the most natural reason to edit them together, and it is exactly where the narrowing disappears.

Some concrete values make this clear. Take three active templates: T1 in group A, T2 in group B, and T3 with no group. One item with no group gets only T3 under the present lines. Two items both in group A get T1, T2 and T3. Two items in A and B also get all three, which is the example the comment gives.

With the new lines, the decision rests on the distinct groups found in the selection, leaving out blank ones. The single item with no group yields no groups, so only the Active condition remains and it sees T1, T2 and T3. The two items in group A yield one group and see T1 alone. The items in A and B yield two groups and see T1 and T2, but not T3.

A selection that mixes a grouped item with a blank one needs a deliberate choice. I treat the blank item as placing no restriction, which is the same meaning it has when edited alone. So an item in A together with an item without a group is offered T1 only. The alternative is to let the blank item widen the list back to everything, but then one undecided item would undo the narrowing for all the others, and the result would be a template that does not belong to the grouped item.

For items in different groups there is no template that suits all of them, because the lookup compares one Group.ID per template. I consider offering nothing, which is the strict reading, but that turns a list that works today into an empty one with no explanation. Offering the templates of the groups involved is a middle way: it removes choices that are wrong for every grouped item in the selection, while still letting the user choose. It does not stop someone from giving a group B item a template from A. That is already possible today, and the new comment says so plainly.

Another possible approach is to act on the TemplateGroup setter, for example by clearing the template whenever the group changes. I stay away from that. The setter may well also run when stored items are loaded, and the order in which properties are filled is not something I want a saved template to depend on. The complaint is about which choices are offered, and the lookup is the place that answers it.

In code, this becomes a small private helper, SelectedGroupIDs, that projects each item's TemplateGroup.ID, discards Guid.Empty, removes duplicates and returns an array. DefineFilter then switches on the length of that array. With no groups it returns the Active filter as it stands, with one it uses IsEqualTo, and with more it uses InList. System and System.Linq cover everything the helper needs.

I keep a separate branch for a single group rather than sending everything through InList. A list of one would probably select the same rows, but the branch means one grouped item produces precisely the Active and IsEqualTo conditions it produces now. InList itself is not new to the program: the packet factory already uses it to fetch set items by Set.ID. There it follows a filter built with a constructor, whereas here it follows And, so the compiler has to confirm that it accepts the Guid array in that position too.

The column declaration matters more than before. DefineFilterColumns asks for TemplateGroup.ID, and that is still the only item value the filter reads, so the returned columns stay as they are. What changes is the cost of getting it wrong: an ID that is not loaded would probably look like a blank group, and the item would silently stop restricting the list instead of producing an oddly empty one. I record that next to the method, because anyone who later makes the filter read another value has to extend the columns too.

Several comments become false and have to follow the code. The opening description says the lookup reads the item's group, in the singular. The remark inside DefineFilter says that only one edited item is narrowed and that items in A and B see every active template. The summary above the ManufacturingTemplate property assumes that a group is always chosen first. I also describe TemplateGroup as optional for the lookup, since that is now a behaviour users can rely on.

An empty items array deserves a glance. Today its length is not 1, so it gets just the Active filter. In the new code the helper returns an empty array and the first branch gives the same answer. Duplicates are handled by Distinct, so a long selection within one group reaches the single-group branch rather than a list of repeated values. Callers that read set items, such as the packet factory, do not go through this lookup as far as their queries show, and no property or its type is different for them.

A test should pin down the list for each shape of selection, using the three templates above plus an inactive one in group A that must never appear. The cases are one item in A, one blank item, two items in A, items in A and B, an item in A beside a blank one, and an empty selection. The case of two items in A is the most valuable, because it fails under a length check on the items and passes only when the groups themselves are compared. Checking the resulting templates, rather than the structure of the filter, keeps such a test valid if the branches are ever merged.

@@ -1,9 +1,10 @@
 /*
  * Defines a packet set item and the link that ties it to its parent set. Each item belongs to one
  * set through that link, which is marked to cascade on delete. In the editor, the item's template
- * group is chosen first and its template second. The template lookup reads the item's group to
- * narrow the choices. Every property keeps its value in a private field and reads and writes it
- * through the Entity base's GetValue and SetValue.
+ * group comes first and its template second. The template lookup reads the groups of all the items
+ * being edited to narrow the choices, and an item without a group does not restrict them. Every
+ * property keeps its value in a private field and reads and writes it through the Entity base's
+ * GetValue and SetValue.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
 
         private ManufacturingTemplateGroupLink fTemplateGroup;
 
+        /// <summary>
+        /// The group whose templates are offered for ManufacturingTemplate. It may be left blank,
+        /// in which case this item does not restrict the templates on offer.
+        /// </summary>
         [EditorSequence(1)]
         public ManufacturingTemplateGroupLink TemplateGroup
         {
@@ -53,28 +58,65 @@
 
         /// <summary>
         /// Narrows the templates offered for ManufacturingTemplate to active ones, and to the
-        /// item's own group where that can be decided.
-        /// </summary>
+        /// template groups used by the items being edited.
+        /// </summary>
+        /// <remarks>
+        /// For example, with groups A and B:
+        /// one item in A, or several items all in A, are offered the active templates of A;
+        /// an item in A and an item in B are offered the active templates of A and of B;
+        /// an item in A and an item without a group are offered the active templates of A;
+        /// items that all lack a group are offered every active template.
+        /// </remarks>
         private class TemplateLookup : LookupDefinitionGenerator<ManufacturingTemplate, ManufacturingPacketSetItem>
         {
+            /// <summary>
+            /// Collects the different template groups used by the items. Items without a group
+            /// are left out, because a blank group means "not decided" and not "templates that
+            /// have no group".
+            /// </summary>
+            private static Guid[] SelectedGroupIDs(ManufacturingPacketSetItem[] items)
+            {
+                return items
+                    .Select(x => x.TemplateGroup.ID)
+                    .Where(id => id != Guid.Empty)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Builds the filter from the groups found in the selection, however many items it has.
+            /// </summary>
             public override Filter<ManufacturingTemplate> DefineFilter(ManufacturingPacketSetItem[] items)
             {
                 var result = Filter<ManufacturingTemplate>.Where(x => x.Active).IsEqualTo(true);
-                // The group filter applies only when exactly one item is being edited. With
-                // several items the groups may differ, so only the Active filter remains. For
-                // example, two items in groups A and B both see every active template.
-                if (items.Length == 1)
+                var groupIDs = SelectedGroupIDs(items);
+
+                switch (groupIDs.Length)
                 {
-                    result = result.And(x => x.Group.ID).IsEqualTo(items.First().TemplateGroup.ID);
+                    case 0:
+                        // No item has a group yet, so there is nothing to narrow by.
+                        return result;
+
+                    case 1:
+                        // Every item that has a group has this one.
+                        return result.And(x => x.Group.ID).IsEqualTo(groupIDs[0]);
+
+                    default:
+                        // No template can suit items in different groups, so offer those of the
+                        // groups involved. The choice may still not match every item's group.
+                        return result.And(x => x.Group.ID).InList(groupIDs);
                 }
-
-                return result;
             }
 
             /// <summary>
             /// Declares TemplateGroup.ID as the item column DefineFilter reads, so that it is
-            /// loaded before the filter is built.
+            /// loaded for every selected item before the filter is built.
             /// </summary>
+            /// <remarks>
+            /// An ID that is not loaded looks the same as a blank group, and the item would then
+            /// silently stop narrowing the templates. Any other item value the filter comes to
+            /// read has to be added here as well.
+            /// </remarks>
             public override Columns<ManufacturingPacketSetItem> DefineFilterColumns()
             {
                 return Columns.None<ManufacturingPacketSetItem>().Add(x => x.TemplateGroup.ID);
@@ -82,9 +124,13 @@
         }
 
         /// <summary>
-        /// EditorSequence 2 places this after TemplateGroup (1), so the group is chosen before the
-        /// lookup filters by it.
-        /// </summary>
+        /// EditorSequence 2 places this after TemplateGroup (1), so a group can be chosen before
+        /// the lookup filters by it. Without a group, every active template can be chosen here.
+        /// </summary>
+        /// <remarks>
+        /// When several items are edited together, the lookup offers the templates of all the
+        /// groups they use.
+        /// </remarks>
         [EditorSequence(2), LookupDefinition(typeof(TemplateLookup))]
         public ManufacturingTemplateLink ManufacturingTemplate
         {
